A crop setting stores the image size, its scale and its position in the crop, but nothing says how these numbers relate. Nothing helps a caller notice when the picture leaves part of the crop empty.

Callers should be able to ask any crop setting for the smallest scale that fills the crop and whether the crop is fully covered. They should also be able to centre the image at that smallest scale, or pull a bad scale or position back with the least change. A setting whose image has no size must be left untouched. Document the meaning assumed for each value. Existing implementations must keep compiling.

The interface is pure storage today. Its summary says that it holds the scale used to zoom a BnzImage and the current position of that image in the crop, and the members I look at are plain read-write doubles: ImageHeight, ImageWidth, Scale, X and Y. Any combination is accepted, including one where the image slides off an edge and leaves an empty strip. The comments do not help either: "The X." and "The scale." leave open which corner is measured and whether the image size is taken before or after zooming.

So the need is twofold. The relation between these values has to be written down in one place, and the questions that follow from it have to be answerable on any crop setting. Those questions are few: which scale is just large enough to fill the crop, is the crop filled now, how do I start from a sensible centred placement, and how do I repair a placement after a drag or a zoom. If each caller answers them alone, the arithmetic is repeated and the conventions can drift apart.

The obvious move is to add these operations as members of ICropSetting. I reject it because CropSetting implements the interface, and every implementation would stop compiling until it had the new members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to rely on that here. Extension methods in a static class next to the interface read the same at the call site, work for every implementation and need only Math from System. I call the class CropSettingGeometry.

The convention has to be chosen with care. I take ImageWidth and ImageHeight as sizes before Scale, so the visible width is ImageWidth times Scale, and X and Y as the offset of the image's top left corner from that of the crop. That fits the words "position of the BnzImage in Crop", but it is an inference, and whether the code that fills these values uses the same convention still has to be checked. For that reason the remarks on the properties say how CropSettingGeometry reads each value instead of declaring a rule for everybody.

With that convention the arithmetic is short. The crop is covered when X and Y are not positive and when X plus the scaled width reaches CropWidth, with the same rule vertically. The smallest covering scale is the larger of CropWidth over ImageWidth and CropHeight over ImageHeight. Taking the larger matters, because the smaller one would only fit the image inside the crop and leave bands on two sides.

Take a crop of 300 by 200 and an image of 1000 by 500 with Scale 0.5, X at -250 and Y at -20. The scaled image is 500 by 250, so its right edge lies at 250 and a strip 50 wide stays empty. The present interface simply keeps those numbers. With the new methods GetCoverScale gives 0.4, IsCropCovered gives false, and KeepCropCovered leaves Scale at 0.5 and Y at -20 while it moves X to -200, where the right edge meets 300.

If Scale is 0.2 in the same setting, the scaled image is only 200 by 100 and no position can cover the crop. KeepCropCovered first raises the scale to 0.4, which makes the image 400 by 200, and then bounds the offsets, so X becomes -100 and Y becomes 0. CenterInCrop on that setting also ends at 0.4, but with X at -50 and Y at 0. The two methods stay separate because the first respects what the user has chosen as far as it can, while the second starts afresh.

An image that is not loaded yet may well have zero width or height. Dividing by that would give infinity or NaN and put it into Scale and X. GetCoverScale therefore returns 0 when either image dimension is zero or negative, and both correcting methods return before assigning anything unless the scale is greater than zero. That condition is written so that NaN also fails it. A crop with no size gives 0 as well, so it is left alone in the same way.

Rounding needs attention too. A scale computed by division and multiplied back can fall a hair short of the crop width, and a strict comparison would then call a freshly centred image uncovered. IsCropCovered allows a tolerance of 0.001 on each edge, far below anything visible if the units are pixels. In KeepCropCovered the outer Math.Min with 0 handles the same hair: if the lower bound comes out slightly positive, the offset ends at exactly 0.

The interface extends INotifyPropertyChanged, so a write to Scale, X or Y probably raises a notification. Both correcting methods compute every value into locals before the first write, so a handler that reacts to Scale cannot disturb the offsets being calculated. A handler can still see the new scale together with the old offset for a moment; avoiding that would need a batch mechanism that the interface does not offer, and I leave it out. No property is given new behaviour and nothing calls the methods yet, so the code in BnzImage that holds an ICropSetting gets what it gets today.

Tests should pin the two worked settings with their exact results, allowing for floating point, and check that IsCropCovered is true after either correction. A setting that already covers its crop should come out of KeepCropCovered with the same scale and offsets. An image with zero width should give a cover scale of 0 and keep its previous Scale, X and Y. One case where the height decides the scale and one where the width does would guard against the larger and smaller ratio being swapped.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Crop setting contains infos as the scale used to make a BnzImage zoom or the current position of the BnzImage in Crop
     /// </summary>
+    /// <remarks>
+    /// <see cref="CropSettingGeometry"/> checks and corrects how the image covers the crop.
+    /// </remarks>
     public interface ICropSetting: INotifyPropertyChanged, ICloneable
     {
         #region Properties
@@ -58,6 +61,9 @@
         /// <value>
         /// The height of the image.
         /// </value>
+        /// <remarks>
+        /// <see cref="CropSettingGeometry"/> takes it as the height before <see cref="Scale"/> is applied.
+        /// </remarks>
         double ImageHeight { get; set; }
 
         /// <summary>
@@ -66,6 +72,9 @@
         /// <value>
         /// The width of the image.
         /// </value>
+        /// <remarks>
+        /// <see cref="CropSettingGeometry"/> takes it as the width before <see cref="Scale"/> is applied.
+        /// </remarks>
         double ImageWidth { get; set; }
 
         /// <summary>
@@ -82,6 +91,9 @@
         /// <value>
         /// The scale.
         /// </value>
+        /// <remarks>
+        /// <see cref="CropSettingGeometry"/> multiplies the image size by it to get the size in the crop.
+        /// </remarks>
         double Scale { get; set; }
 
         /// <summary>
@@ -90,6 +102,9 @@
         /// <value>
         /// The X.
         /// </value>
+        /// <remarks>
+        /// <see cref="CropSettingGeometry"/> measures it from the left edge of the crop to the left edge of the image.
+        /// </remarks>
         double X { get; set; }
 
         /// <summary>
@@ -98,7 +113,73 @@
         /// <value>
         /// The Y.
         /// </value>
+        /// <remarks>
+        /// <see cref="CropSettingGeometry"/> measures it from the top edge of the crop to the top edge of the image.
+        /// </remarks>
         double Y { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Computes how the image of a crop setting lies over its crop
+    /// </summary>
+    public static class CropSettingGeometry
+    {
+        private const double Tolerance = 0.001;
+
+        /// <summary>
+        /// Gets the smallest scale at which the image covers the whole crop, or 0 when the image has no size.
+        /// </summary>
+        public static double GetCoverScale(this ICropSetting setting)
+        {
+            if (setting.ImageWidth <= 0 || setting.ImageHeight <= 0)
+                return 0;
+
+            return Math.Max(setting.CropWidth / setting.ImageWidth, setting.CropHeight / setting.ImageHeight);
+        }
+
+        /// <summary>
+        /// Determines whether the image leaves no part of the crop empty.
+        /// </summary>
+        public static bool IsCropCovered(this ICropSetting setting)
+        {
+            return setting.X <= Tolerance
+                && setting.Y <= Tolerance
+                && setting.X + setting.ImageWidth * setting.Scale >= setting.CropWidth - Tolerance
+                && setting.Y + setting.ImageHeight * setting.Scale >= setting.CropHeight - Tolerance;
+        }
+
+        /// <summary>
+        /// Centers the image in the crop at the smallest scale that covers it.
+        /// </summary>
+        public static void CenterInCrop(this ICropSetting setting)
+        {
+            double scale = setting.GetCoverScale();
+            if (!(scale > 0))
+                return;
+
+            double x = (setting.CropWidth - setting.ImageWidth * scale) / 2;
+            double y = (setting.CropHeight - setting.ImageHeight * scale) / 2;
+            setting.Scale = scale;
+            setting.X = x;
+            setting.Y = y;
+        }
+
+        /// <summary>
+        /// Corrects the scale and the position only as far as needed for the image to cover the crop.
+        /// </summary>
+        public static void KeepCropCovered(this ICropSetting setting)
+        {
+            double coverScale = setting.GetCoverScale();
+            if (!(coverScale > 0))
+                return;
+
+            double scale = Math.Max(setting.Scale, coverScale);
+            double x = Math.Min(0, Math.Max(setting.X, setting.CropWidth - setting.ImageWidth * scale));
+            double y = Math.Min(0, Math.Max(setting.Y, setting.CropHeight - setting.ImageHeight * scale));
+            setting.Scale = scale;
+            setting.X = x;
+            setting.Y = y;
+        }
+    }
 }
